Moving the virtual date on a large payroll file, and clearing references on many entity objects, both repeat the same reflection work for every single object. The employee refresh looks up the same method again for each employee it notifies, and the reference cleanup rebuilds the list of fields to clear for each entity, even when thousands share one type. That cost should depend on the number of types involved, not the number of objects. The notifications raised, their order, the fields cleared and any exceptions must stay exactly as they are.

Two loops here do per-object work that depends only on a type. The first is the employee refresh, which tells bound views to re-read IsNotYetEmployed and then IsNoLongerEmployed, probably after the virtual date has moved. The second is the cleanup loop that sets an entity's reference fields to null. In both, the useful work per object is tiny, and it sits beside a reflection query whose answer is the same every time.

In the refresh, the body of each foreach calls typeof(Employee).GetMethod with the name OnPropertyChanged and the flags for non-public instance members. Nothing in that call depends on the employee in hand: the type is fixed by typeof, and the name and flags are constants. The result is then invoked with a freshly allocated one-element object array, whose only content is a constant property name. So the lookup and the array are both invariant within a pass, and the lookup is invariant for the life of the process.

The cleanup is heavier. For each entity it asks GetFields for all instance fields declared on the runtime type, filters out value types, strings and names starting with '<', and copies the survivors into a list before it clears anything. That means an array, an iterator and a list per entity, plus string and type comparisons per field. The input that decides the outcome is entity.GetType() alone, so two entities of one type always get the same list.

Take a file with 300 employees that have a start date, 40 of whom also have a leave date. Today one refresh makes 340 GetMethod calls and allocates 340 argument arrays to raise 340 notifications. With the lookup held in a static Lazy, the first refresh makes one GetMethod call and later ones make none, and each pass allocates one array, so two in all. The 340 notifications themselves still happen, with the same names.

For the cleanup, take 1,000 entities spread over four types. Today that is 1,000 GetFields calls and 1,000 filtered lists. With the field arrays kept in a dictionary keyed by runtime type, a single thread makes four GetFields calls, and the other 996 entities cost one dictionary read each before their fields are cleared. An entity type with no qualifying fields gets an empty array, which is stored like any other, so it is not examined again either.

The smallest fix for the refresh would be a local variable filled just before the two loops. That removes most of the cost, but the lookup would still run on every change of date, and someone stepping the virtual date forward day by day triggers the refresh repeatedly. A static value costs no more to write. I make it lazy instead of a plain static initialiser so that a failing lookup surfaces where it is used, as it does now, and does not break the initialisation of the whole Entities class.

Binding the method to a typed delegate would be faster still than MethodInfo.Invoke, and I decide against it. Invoke wraps an exception thrown by a handler in a TargetInvocationException, while a delegate lets the raw exception through, so anything that catches the former would see a difference. A delegate also fixes the signature at bind time, and the present code asks only that the method accept a single string. Keeping Invoke leaves that contract alone and still removes the repeated lookup.

It is also tempting to fold the two employee loops into one walk. That would interleave the notifications: an employee with both dates would raise IsNotYetEmployed and IsNoLongerEmployed back to back, whereas today every IsNotYetEmployed comes before the first IsNoLongerEmployed. Reusing one captured list for both passes has a quieter risk, because a handler that runs during the first pass could attach an employee that the second should include. I therefore keep two passes, each with its own call to Local<Employee>().

Both passes can share one private helper that takes the filtered sequence and the property name. The Where clause stays deferred, so each date is still tested when the loop reaches that employee, not in advance. The argument array is safe to reuse because it is local to the pass and the helper never writes to it after creating it. If OnPropertyChanged is not found, the helper returns at once, which matches today's null-conditional call: nothing is raised. The only difference is that the employees are then not walked at all.

For the cleanup I considered compiled setters in place of FieldInfo.SetValue. They would speed up the clearing itself, but an assignment expression cannot target a readonly field, while SetValue can write readonly instance fields. Some entity may well have one, and handling that case separately is more machinery than the problem deserves. Caching the FieldInfo array removes the enumeration, filtering and list building, and leaves the clearing step exactly as it is.

The filter must move across unchanged. DeclaredOnly means that fields on base classes are left alone, so the key has to be the runtime type from entity.GetType() and not some declared or base type: a derived entity and its base need separate entries. The test for '<' keeps auto-property backing fields, and the string test keeps text values. I keep the array in the order GetFields returns it, so the fields are cleared in the same sequence as on the first call.

Threads matter more once state is shared. The cleanup is static, and contexts can probably be torn down on different threads, so a plain Dictionary would be unsafe. ConcurrentDictionary covers this: two threads that meet a new type together may both build its array, but only one is stored and the two are equivalent. Lazy in its default mode runs its factory under a lock. The retained memory is one small array per entity type seen, which is bounded by the model and not by the size of the data.

Nothing public changes. Code elsewhere in the program calls GetContext on an entity and FormatAsSQLiteDataSource with a file path, and neither takes part in this. The two new fields and two new helpers are private, and the only extra imports are the standard collection namespaces. The comments that describe the selection rules belong with the code that applies them, so they move to the helper that chooses the fields, and the loop that clears them says where the choice is made.

A test of the refresh should attach a few employees, some with only a start date, some with only a leave date, some with both or neither, record PropertyChanged events, and move the virtual date twice. It should pin the names and the order, and show that the second move raises the same set. A cleanup test should clear two instances of one type in turn, so that the second uses the stored array, and check that strings and auto-properties survive both times. A derived type and its base, cleared in either order, would guard the choice of key.

@@ -8,6 +8,8 @@
  * it changes. GetContext and CleanupReferences work on individual entity objects.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -27,6 +29,19 @@
     public partial class Entities : ObjectContext, IContext
     {
 
+        // The reflection results below depend only on types, never on a single entity, so they are
+        // looked up once and shared by all contexts.
+
+        // Holds null when Employee has no such method. The lookup is lazy so that it runs on the
+        // first refresh and not when this class is initialised.
+        private static readonly Lazy<MethodInfo> _employeeOnPropertyChanged = new Lazy<MethodInfo>(
+            () => typeof(Employee).GetMethod("OnPropertyChanged", BindingFlags.NonPublic | BindingFlags.Instance));
+
+        // The fields that CleanupReferences sets to null, by the runtime type of the entity. The
+        // dictionary is concurrent because contexts on different threads can share it.
+        private static readonly ConcurrentDictionary<Type, FieldInfo[]> _fieldsToCleanByType =
+            new ConcurrentDictionary<Type, FieldInfo[]>();
+
         /// <summary>
         /// Returns the full path of the copy, or null when any step fails, including directory
         /// creation or the copy itself.
@@ -131,20 +146,14 @@
                     
                     #pragma warning disable CA1822
                     
-                    foreach (Employee employee in Local<Employee>().Where(e => e.StartDate.HasValue)) {
-                        // Raising the change notification by reflection lets bound views re-read
-                        // IsNotYetEmployed for employees with a start date, whose answer depends
-                        // on the current date. If the method is not found, nothing is raised.
-                        MethodInfo onPropertyChanged = typeof(Employee).GetMethod("OnPropertyChanged", BindingFlags.NonPublic | BindingFlags.Instance);
-                        onPropertyChanged?.Invoke(employee, new object[] {"IsNotYetEmployed"});
-                    }
+                    // Lets bound views re-read IsNotYetEmployed for employees with a start date,
+                    // whose answer depends on the current date.
+                    RaiseEmployeePropertyChanged(Local<Employee>().Where(e => e.StartDate.HasValue), "IsNotYetEmployed");
                     
                     // Same refresh for IsNoLongerEmployed, limited to employees that have a leave
-                    // date.
-                    foreach (Employee employee in Local<Employee>().Where(e => e.LeaveDate.HasValue)) {
-                        MethodInfo onPropertyChanged = typeof(Employee).GetMethod("OnPropertyChanged", BindingFlags.NonPublic | BindingFlags.Instance);
-                        onPropertyChanged?.Invoke(employee, new object[] {"IsNoLongerEmployed"});
-                    }
+                    // date. It stays a separate pass, so that every IsNotYetEmployed notification
+                    // comes before the first of these.
+                    RaiseEmployeePropertyChanged(Local<Employee>().Where(e => e.LeaveDate.HasValue), "IsNoLongerEmployed");
                     
                     #pragma warning restore CA1822
                     
@@ -155,6 +164,29 @@
         }
         
         
+        /// <summary>
+        /// Raises the change notification for one property on each of the given employees, in the
+        /// order of the sequence. If the method is not found, nothing is raised.
+        /// </summary>
+        private static void RaiseEmployeePropertyChanged(IEnumerable<Employee> employees, string propertyName)
+        {
+
+            MethodInfo onPropertyChanged = _employeeOnPropertyChanged.Value;
+            if (onPropertyChanged == null)
+            {
+                return;
+            }
+
+            // The arguments are the same for every employee, so one array serves the whole pass.
+            object[] arguments = new object[] {propertyName};
+
+            foreach (Employee employee in employees)
+            {
+                onPropertyChanged.Invoke(employee, arguments);
+            }
+
+        }
+
         public DateTime GetVirtualCurrentDateTime ()
         {
             DateTime currentDateTime = DateTime.UtcNow;
@@ -428,10 +460,10 @@
                 return;
             }
 
-            // Nulls every reference-typed instance field other than strings that is declared on
-            // the entity's own runtime type. Auto-property backing fields, whose names start with
-            // '<', are kept, and fields of base classes are not touched.
-            foreach (FieldInfo fi in entity.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(e => !e.FieldType.IsValueType && e.FieldType != typeof (string) && e.Name[0] != '<').ToList())
+            // FindFieldsToClean decides which fields qualify, once per runtime type. Entities of a
+            // type that was seen before go straight to clearing them.
+            FieldInfo[] fieldsToClean = _fieldsToCleanByType.GetOrAdd(entity.GetType(), type => FindFieldsToClean(type));
+            foreach (FieldInfo fi in fieldsToClean)
             {
                 fi.SetValue(entity, null);
             }
@@ -445,6 +477,22 @@
                 ((IWithAttributes)entity).AttributesDictionary = null;
 
             }
+
+        }
+
+        /// <summary>
+        /// Selects every reference-typed instance field other than strings that is declared on the
+        /// given type itself. Auto-property backing fields, whose names start with '<![CDATA[<]]>',
+        /// are left out, and so are fields of base classes.
+        /// </summary>
+        private static FieldInfo[] FindFieldsToClean(Type entityType)
+        {
+
+            const BindingFlags declaredInstanceFields = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            return entityType.GetFields(declaredInstanceFields)
+                .Where(e => !e.FieldType.IsValueType && e.FieldType != typeof (string) && e.Name[0] != '<')
+                .ToArray();
 
         }
 
